The tour overlay is completely modal. The highlighted control sits in a clear cut-out with a glowing ring, but clicks on it land on the overlay, and key presses or typed text aimed at it are swallowed or turned into Next and Back. A step cannot invite the user to try the control it describes, such as pressing a button or typing in a field, without closing the tour.

I want individual steps to be able to opt in, so that the highlighted control takes clicks, keys and text while the tour stays open. Escape must still end the tour. Every existing step must keep today's fully modal behaviour.

Two things make the overlay modal today. The first is the root `Grid`. It is built with `Background = Brushes.Transparent`, and the comment says this makes it hit-testable over its whole area. The `_dim` path is created with `IsHitTestVisible = false`, and the ring is too. So a click anywhere on the overlay, including inside the cut-out, lands on `_root`. The app underneath never sees it. The comment next to the dim, "clicks fall through to the app", is already misleading, because the root behind the dim catches everything.

The second is keyboard handling. `OnKey` runs on the window's PreviewKeyDown. It turns Enter and Right into `NextPressed` and Left into `BackPressed`. Any other key apart from Escape and Alt combinations, when focus is not inside `_root` as judged by `Inside`, is swallowed and focus is pulled back to Next. `OnText` swallows typed text under the same condition. So even if focus somehow reached the highlighted control, nothing typed there would arrive.

The cause is that the overlay has one hit-testing mode for every step. I want a per-step choice. The natural carrier is `Show`, since that is where a step's content and targets arrive. `TourCard` lives elsewhere and I should not change it from here. So `Show` gains a trailing optional `bool interactive = false`. The existing caller passes a card and a resolver lambda, so it still compiles and still gets a fully modal step. A caller that wants a live step passes `true`.

For the mouse, the dim already has exactly the right shape. In `Reposition`, when a target rect exists, `_dim.Data` is a `CombinedGeometry` with `GeometryCombineMode.Exclude`. It is the full rectangle minus a rounded hole around the target. WPF hit-tests a shape against its filled geometry, so a hit-testable dim catches clicks everywhere except inside that hole.

An interactive step therefore sets `_root.Background` to null and `_dim.IsHitTestVisible` to true. The `Canvas` has no background, so it is not hit-testable either. Inside the hole no overlay element is hit, and the hit test goes on to the app beneath. Clicks on the darkened rest still land on the dim, and clicks on the card still land on the card's buttons. A non-interactive step restores `Brushes.Transparent` and a non-hit-testable dim, which is exactly today's setup. Both are assigned on every `Show`, so moving from a live step to a plain one cannot leave a hole open.

I considered keeping the root's background and trying to carve the hole out of the root instead. A Grid's background cannot have a hole, though, and computing the hit region by hand would duplicate geometry the dim already has. Reusing the dim also means the hole follows every `Reposition` automatically: scrolling, resizing, re-resolved targets, and the scroller clipping that `TargetRect` applies.

The pending phase is safe as well. While `_pending` is set, `Reposition` passes a null target, so `_dim.Data` is the full rectangle with no hole. Nothing reaches the app before the deferred pass has resolved the real targets.

The same holds when a step resolves to no usable targets. `TargetRect` returns null, the dim is full, and the step behaves modally.

For the keyboard, I need to know whether focus sits inside one of the step's targets. `Inside` already walks up from the focused element, using `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for content elements and for visuals with no visual parent. I pull that walk into a small `Up` helper and use it for both `Inside` and a new `InTarget`. `InTarget` returns false unless the step is interactive and has targets. Otherwise it reports whether any ancestor of the focused element is one of `_targets`. Falling back to the logical parent should also carry focus inside a target's popup back to the target, though that still has to be checked with a real dropdown.

`OnKey` then checks up front. If focus is in a target and the key is not Escape, the key belongs to the target and the handler returns without marking it handled. Tab is the one exception: it is handled and focus goes to Next. Otherwise Tab would wander off into the app, and the following key would be swallowed in a confusing way. Escape keeps its place in the switch, so it always skips. `OnText` additionally lets text through when `InTarget` holds, so a highlighted text box can be typed into. The comments on the default branch and in `OnText` need rewording to say that focus in an interactive target is the exception.

A worked example. The window is 800 by 600, and a step targets a button 200 by 40 at (100, 100) in overlay space, not inside a scroller. `TargetRect` inflates it by `Pad` (6) to (94, 94, 212, 52), so the hole spans x 94 to 306 and y 94 to 146. A click at (150, 120) today hits `_root` and does nothing. With `interactive` set, it falls through the hole and presses the button. A click at (400, 400) hits `_root` on a plain step and the dim on an interactive one, and on both kinds of step stays with the overlay.

Now suppose the target is a text box that the user has clicked into. Today, typing "a" reaches `OnText`, the focus is not inside `_root`, and the text is swallowed. Right arrow raises `NextPressed`. On an interactive step the "a" is inserted and the Right arrow moves the caret.

The inflation has one consequence: the 6-pixel pad around the target is part of the hole. A click just outside the control's own border can reach whatever lies under that pad. That is usually the target's background or a margin. I accept it rather than hit-testing the uninflated rect separately.

The user also needs some sign that the highlighted control is live. On an interactive step I start a slow, endlessly reversing opacity animation on `_ring`, from 1 to 0.45 over 700 ms. A plain step clears it by passing null to `BeginAnimation`. `Close` clears it too and resets `_interactive`, matching how it already clears the root's fade. A new `_interactive` field holds the current step's choice for `InTarget`.

Focus also has to come back when the step moves on. `Show` resets `_targets` to empty and calls `FocusNext` both straight away and in the deferred pass. If focus was left in the previous step's target, `InTarget` is false from the first moment of the next step, and focus returns to Next as it does today.

A test should pin down the following. The default call keeps the root's transparent background and a non-hit-testable dim. With `interactive` set, a hit test at a point inside the hole finds no overlay element, while points on the dim and on the card still do. Text input and arrow keys with focus in a target pass through only when `interactive` is set. Escape still raises `SkipPressed` from inside a target. Tab from inside a target lands on Next. After `Close`, and after a following non-interactive `Show`, the ring has no running animation.

@@ -39,6 +39,7 @@
     private Func<IReadOnlyList<FrameworkElement>>? _resolve;
     private List<FrameworkElement> _targets = [];
     private bool _pending;
+    private bool _interactive;
     private Rect? _lastRect;
     private Size _lastSize, _lastCard;
 
@@ -64,7 +65,9 @@
         _dim = new Path
         {
             Fill = new SolidColorBrush(Color.FromArgb(200, 0x08, 0x05, 0x0C)),
-            IsHitTestVisible = false,   // clicks fall through to the app
+            // Hit-testable only on interactive steps, where the cut-out in its geometry lets
+            // clicks reach the target beneath while the rest of the dim still blocks them.
+            IsHitTestVisible = false,
         };
         _canvas.Children.Add(_dim);
 
@@ -182,8 +185,11 @@
     // ---- lifecycle ----------------------------------------------------
 
     /// <summary>Show a step. <paramref name="resolve"/> runs again after layout
-    /// settles, because pages build their controls lazily.</summary>
-    public void Show(TourCard card, Func<IReadOnlyList<FrameworkElement>> resolve)
+    /// settles, because pages build their controls lazily. When
+    /// <paramref name="interactive"/> is set, the cut-out takes clicks, keys and
+    /// text so the user can try the highlighted control; otherwise the overlay
+    /// is fully modal.</summary>
+    public void Show(TourCard card, Func<IReadOnlyList<FrameworkElement>> resolve, bool interactive = false)
     {
         _label.Text = card.Label;
         _counter.Text = card.Counter;
@@ -199,6 +205,23 @@
         _skip.Visibility = card.IsLast && !card.IsPageTour ? Visibility.Collapsed : Visibility.Visible;
         _resolve = resolve;
         _targets = [];
+        _interactive = interactive;
+
+        // A plain step keeps the whole overlay hit-testable through the root's background. An
+        // interactive one drops that background and lets the dim take the clicks instead: its
+        // geometry excludes the cut-out, so clicks there reach the target beneath, while clicks
+        // on the darkened rest and on the card stay with the overlay. Until the deferred pass the
+        // dim has no hole, so nothing leaks through early.
+        _root.Background = interactive ? null : Brushes.Transparent;
+        _dim.IsHitTestVisible = interactive;
+        // A slow pulse on the ring marks the target as live; a plain step stops it.
+        _ring.BeginAnimation(UIElement.OpacityProperty, interactive
+            ? new DoubleAnimation(1, 0.45, TimeSpan.FromMilliseconds(700))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+            }
+            : null);
 
         // Handlers are attached once per open; later Show calls only swap content. Close must
         // detach the same four.
@@ -254,6 +277,8 @@
         _root.LayoutUpdated -= OnLayoutUpdated;
         // Removing the fade lets the next Show start its own fade from the base opacity of 0.
         _root.BeginAnimation(UIElement.OpacityProperty, null);
+        _ring.BeginAnimation(UIElement.OpacityProperty, null);
+        _interactive = false;
         _host.Children.Remove(_root);
         _resolve = null;
         _targets = [];
@@ -294,24 +319,45 @@
 
     // ---- input (modal while open) -------------------------------------
 
+    // VisualTreeHelper.GetParent accepts only visuals, so content elements walk the logical
+    // tree; a visual with no visual parent, such as popup content, falls back to its logical
+    // parent.
+    private static DependencyObject? Up(DependencyObject d) =>
+        d is Visual or System.Windows.Media.Media3D.Visual3D
+            ? VisualTreeHelper.GetParent(d) ?? LogicalTreeHelper.GetParent(d)
+            : LogicalTreeHelper.GetParent(d);
+
     private bool Inside(DependencyObject? d)
     {
-        while (d is not null)
-        {
+        for (; d is not null; d = Up(d))
             if (ReferenceEquals(d, _root)) return true;
-            // VisualTreeHelper.GetParent accepts only visuals, so content elements walk the
-            // logical tree; a visual with no visual parent, such as popup content, falls back to
-            // its logical parent.
-            d = d is Visual or System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(d) ?? LogicalTreeHelper.GetParent(d)
-                : LogicalTreeHelper.GetParent(d);
-        }
         return false;
     }
 
+    /// <summary>Whether <paramref name="d"/> lies within one of the targets of an
+    /// interactive step.</summary>
+    private bool InTarget(DependencyObject? d)
+    {
+        if (!_interactive || _targets.Count == 0) return false;
+        for (; d is not null; d = Up(d))
+            if (d is FrameworkElement fe && _targets.Contains(fe)) return true;
+        return false;
+    }
+
     private void OnKey(object sender, KeyEventArgs e)
     {
         if (!IsOpen) return;
+        // On an interactive step, keys pressed in the target belong to it. Escape still skips,
+        // and Tab hands focus back to the card rather than wandering off into the app.
+        if (e.Key != Key.Escape && InTarget(Keyboard.FocusedElement as DependencyObject))
+        {
+            if (e.Key == Key.Tab)
+            {
+                e.Handled = true;
+                FocusNext();
+            }
+            return;
+        }
         switch (e.Key)
         {
             case Key.Escape:
@@ -333,8 +379,9 @@
             case Key.System:
                 break;
             default:
-                // Any other key with focus outside the overlay is swallowed and focus is pulled
-                // back to Next, which keeps the tour modal.
+                // Any other key with focus outside the overlay (and outside an interactive
+                // target, handled above) is swallowed and focus is pulled back to Next, which
+                // keeps the tour modal.
                 if (!Inside(Keyboard.FocusedElement as DependencyObject))
                 {
                     e.Handled = true;
@@ -347,8 +394,9 @@
     private void OnText(object sender, TextCompositionEventArgs e)
     {
         // Typed text is swallowed too, so focus left in an app text box cannot edit it while the
-        // tour is open.
-        if (IsOpen && !Inside(Keyboard.FocusedElement as DependencyObject))
+        // tour is open, unless that text box is the target of an interactive step.
+        DependencyObject? focused = Keyboard.FocusedElement as DependencyObject;
+        if (IsOpen && !Inside(focused) && !InTarget(focused))
             e.Handled = true;
     }
 
